The interface code gives wrong or NaN results at the edges of refraction. At grazing incidence, where the sine of incidence reaches 1 (or creeps just past it through rounding), the Fresnel averages and the transmitted direction divide by a zero cosine or take the root of a negative number. At exactly the critical angle, the coefficients already report total reflection, but the transmitted direction is still produced along the surface and the reflected status says ordinary reflection. All three calculations should agree on when no refracted ray exists, and a ray at grazing incidence should reflect fully rather than carry NaN through the trace.

Three places in this class decide whether a refracted ray exists, and they each decide it differently. GetFresnelCoefficientsAve computes sinr = n1 / n2 * sina and treats sinr >= 1 as total internal reflection, returning r = 1 and t = 0. GetDirectionRayTransmitted uses sinr > 1 to return RAY_TIR_ABSORPTION. GetDirectionRayReflected uses sinr > 1 to choose between RAY_TIR and RAY_REFLECTION. None of them looks at sina itself, although the cosine of incidence is derived from it as Difvar.Sqrt((1 - sina) * (1 + sina)).

The first consequence is at grazing incidence. Take sina = 1 with n1 = 1 and n2 = 1.5. Then sinr is about 0.667, so neither test fires. In GetFresnelCoefficientsAve, cosinc becomes 0 and cosr about 0.745. The transmittance is multiplied by cosr / cosinc. The s and p transmission amplitudes probably go to zero there, since they scale with the cosine of incidence, so _t comes out as 0 times infinity, which is NaN. In GetDirectionRayTransmitted the normal part npar has zero length at grazing incidence, and parpart = npar * (cosr / sinr) divides by the reused sinr, which is the zero cosine. The result is again a NaN direction with status RAY_TRANSMISSION. The comment there already admits that sina = 1 makes the divisor zero.

The same thing happens, more quietly, when sina comes out a hair above 1 after a decomposition. Then (1 - sina) * (1 + sina) is a tiny negative number, its root is NaN, and the NaN spreads into r, t, the flux and the direction.

The second consequence is at exactly the critical angle. With n1 = 2, n2 = 1 and sina = 0.5, sinr is exactly 1. GetFresnelCoefficientsAve reports r = 1 and t = 0. GetDirectionRayTransmitted, though, does not stop there. It computes cosr = 0 and cos i about 0.866. The direction becomes nperp * 2, a unit vector lying in the surface, with status RAY_TRANSMISSION. GetDirectionRayReflected reports RAY_REFLECTION rather than RAY_TIR. A constant coating with r = 0 and t = 1, which two of the examples use, therefore sends such a ray skimming along the surface in the Montecarlo path. The split paths create a transmitted ray that the coefficients say carries nothing.

I want one rule used by all three methods: there is no refracted ray when sina >= 1 or n1 / n2 * sina >= 1. I will put it in a small private static helper, NoRefractedRay, so it cannot drift apart again. For sinr I keep the >= boundary that GetFresnelCoefficientsAve already uses, because that is where the coefficients say everything reflects. I also fold in the grazing case, because that is exactly where cosinc vanishes. Physically, reflectance tends to 1 as incidence approaches grazing, so returning r = 1, t = 0 there is the right limit and not just a guard. The helper only uses comparisons and a double-times-Difvar product that the file already relies on.

One alternative is to clamp sina below 1 before taking the root and let the existing formulas run. That still divides by a cosine that is zero or nearly so, so it only trades an exact NaN for a huge number. Another option is to rebuild the transmitted direction without the cos r / cos i ratio. At grazing incidence, though, npar has no length, so the normal direction is simply not available to the method. Declaring no refracted ray before any division is the only choice that needs nothing the methods do not already have.

With the shared test in place, the grazing example gives r = 1 and t = 0 from GetFresnelCoefficientsAve. GetDirectionRayTransmitted returns RAY_TIR_ABSORPTION and leaves the direction as it was, just as it already does beyond the critical angle. The critical-angle example gives r = 1, t = 0 as before, but transmission now returns RAY_TIR_ABSORPTION instead of a surface-parallel RAY_TRANSMISSION, and reflection reports RAY_TIR. Ordinary inputs do not change. For sina = 0.5, n1 = 1, n2 = 1.5, sinr is 1/3, the test is false, and the transmitted direction is still npar times about 0.943 / 0.866 plus nperp times 2/3.

GetDirectionRayReflected still always writes nperp - npar. Only the status choice moves to the helper, and its local sinr goes away because nothing else reads it. At grazing incidence with n1 < n2 the status becomes RAY_TIR. That matches the coefficients, which now call it full reflection. The comments in the Fresnel block and in the transmitted method that describe the old boundary, and the one about the zero divisor, must be rewritten, because that divisor can no longer be reached.

Callers will notice three status changes, all of them at the boundary: transmission at exactly sinr = 1 or sina >= 1, reflection there too, and r, t at grazing being finite instead of NaN. The split and Montecarlo methods need no change of their own, since they take their statuses and coefficients from these methods. In SPLITTING at such a ray the base takes the reflected-direction branch, as it already does beyond the critical angle.

A test should pin down five cases. With the Fresnel path, sina = 1 and n1 < n2 must give r = 1 and t = 0 with no NaN. GetDirectionRayTransmitted must return RAY_TIR_ABSORPTION with the direction unchanged for sina = 1, and also for a sina just above 1. For n1 = 2, n2 = 1, sina = 0.5, transmission must return RAY_TIR_ABSORPTION and reflection RAY_TIR. A mid-range case, sina = 0.5 with n1 = 1 and n2 = 1.5, must give the same unit transmitted direction as before.

@@ -97,8 +97,11 @@
 
                 // Snell's law gives the sine of the refraction angle.
                 sinr = n1 / n2 * sina;
-                // At or beyond 1 there is no refracted ray, so everything is reflected.
-                if (sinr >= 1) // total internal reflection
+                // Beyond the critical angle (sinr at or above 1) there is no refracted ray, and at
+                // grazing incidence (sina at or above 1) the cosine of incidence is zero, or after
+                // rounding the root of a negative number; both send everything to reflection
+                // before anything is divided by cosinc.
+                if (NoRefractedRay(sina, n1, n2))
                 {
                     _r = 1; _t = 0;
                     return;
@@ -342,17 +345,19 @@
             DifVector parpart = new DifVector();
             DifVector perppart = new DifVector();
             sinr = n1 / n2 * sina;
-            // On total internal reflection the direction is left as it was.
-            if (sinr > 1)
+            // With no refracted ray (beyond the critical angle, or at grazing incidence) the
+            // direction is left as it was. The test matches GetFresnelCoefficientsAve, so a ray
+            // that gets t = 0 there is never sent along the surface here.
+            if (NoRefractedRay(sina, n1, n2))
             {
                 return RayStatus.RAY_TIR_ABSORPTION;
             }
             cosr = Difvar.Sqrt((1 - sinr) * (1 + sinr));
-            // sinr is reused to hold the cosine of incidence.
+            // sinr is reused to hold the cosine of incidence, which is positive past the test above.
             sinr = Difvar.Sqrt((1 - sina) * (1 + sina));
             // The normal part is rescaled from cos i to cos r and the tangential part from sin i
             // to sin r, so a unit input stays unit. With sina = 0.5, n1 = 1, n2 = 1.5: sinr = 1/3,
-            // cosr ≈ 0.943, cos i ≈ 0.866. sina = 1 makes the divisor zero.
+            // cosr ≈ 0.943, cos i ≈ 0.866. Grazing incidence never reaches this division.
             parpart = npar * (cosr / sinr);
             perppart = nperp * (n1 / n2);
             direction = parpart + perppart;
@@ -386,14 +391,24 @@
         public static RayStatus GetDirectionRayReflected(DifVector npar, DifVector nperp, Difvar sina, double n1, double n2,
                                                          ref DifVector direction)
         {
-            Difvar sinr;
-            sinr = n1 / n2 * sina;
             // The normal part is flipped and the tangential part kept; the direction is always
-            // written, and the index check only picks the status.
+            // written, and the index check only picks the status. RAY_TIR is reported exactly
+            // when GetFresnelCoefficientsAve treats the reflection as total.
             direction = nperp - npar;
-            if (sinr > 1)
+            if (NoRefractedRay(sina, n1, n2))
                 return RayStatus.RAY_TIR;
             return RayStatus.RAY_REFLECTION;
+        }
+
+        /// <summary>
+        /// True when the interface has no refracted ray: the sine of refraction n1/n2·sina is at or
+        /// above 1 (total internal reflection), or the sine of incidence is at or above 1 (grazing
+        /// incidence, including values pushed past 1 by rounding), where the cosine of incidence
+        /// vanishes. Shared by the coefficients and the direction methods so they agree.
+        /// </summary>
+        private static bool NoRefractedRay(Difvar sina, double n1, double n2)
+        {
+            return sina >= 1 || n1 / n2 * sina >= 1;
         }
         #endregion
 
